Claiming a queued process costs more trips to the database than it needs. Every document pays for a process update, a process read and a document update, each sent on its own while the exclusive processing lock is held. The process row is even read when the document turns out to have changed and the run is dropped. A failed run likewise sends its process status and document status separately. Please cut these trips so the lock is held for less time per document. The version checks, stored values and what the method returns in each case must stay the same.

Each call to ProcessDocument begins with three awaited database calls in a row: the versioned UPDATE on dbo.proceso, the GetByIdAsync for the same row, and the versioned UPDATE on dbo.documento. All three come after the check whose exception text speaks of an exclusive lock, so their latency is probably time during which other workers wait. The cost is paid for every queued document, whatever its class, which makes this the part of the method worth trimming.

The two updates are separate only because the C# code has to know which of them missed. A process that was not claimed returns the freshly read row, and a changed document returns null. The caller assigns that result to procesoEjecutado, so the two outcomes must remain distinct. The server can make the same decision itself: run the document update only if the process update touched a row, then report back in a single number which case applies.

The obvious number is the summed row count, with 0, 1 and 2 for the three outcomes. I don't want to rely on that, because a trigger on dbo.proceso could add its own rows to the total and make a changed document look like a full claim. Instead the batch starts with SET NOCOUNT ON, tests @@ROWCOUNT after the process update, and turns counting back on only just before the document update. ExecuteSqlRawAsync then gives -1 when the process was not claimed, 0 when the document no longer matches, and a positive number when both rows are taken. The count that reaches C# therefore comes from the document update alone, as it does today for that check.

The read of the process row has to move as well. It is needed when the process claim fails, because that row is the return value, and when both claims succeed, because the next step sets procesodoc.estado. It isn't needed when the document has changed, so the zero case goes first and returns null before any read. One side effect is that the context no longer tracks a process entity read inside a transaction that is about to be rolled back. That seems harmless to me, and slightly cleaner.

Take process 12 with a matching versionfila and document 900 whose versionfila has moved on. Today the first update returns 1, the row is read, the second update returns 0, and the method rolls back and returns null after three calls. With the batch, one call returns 0 and null follows at once. If both versions match, the present code again makes three calls, while the new code gets 1 from the batch and then reads the row, two in all. If process 12 is itself stale, the count goes from 0 to -1 and the row is still read and returned, so that case stays at two calls.

The failure path has the same pattern on a smaller scale. It writes estado and resultado to dbo.proceso and then estadoproceso to dbo.documento, both by ID and with no condition linking them. Sending them as one command saves a trip with the same values and the same order. There is one small difference: if the first statement fails with an error that ends only that statement, the second may still run before the exception surfaces, whereas today it is never sent. Marking the document as failed in that situation is acceptable, and the exception still reaches the caller.

I leave the transaction log insert alone. It goes through the repository and BulkSaveChangesAsync, and rewriting it as raw SQL would duplicate the entity mapping for little gain. The header comment does need correcting, since it says the failed status, the log and the log row are written in separate statements.

Tests should run against a real SQL Server, because the -1 result depends on how NOCOUNT behaves there. They should pin down the three claim outcomes: a stale process returns its current row, a stale document returns null, and in both cases neither row is changed afterwards. A fourth test should make processing throw and check that state 3 is stored on both rows along with resultado. A trigger on dbo.proceso that touches other rows would be a useful extra for the stale document case.

@@ -3,8 +3,8 @@
  * document rows with version-checked updates, then applies any optional workflow status changes.
  * It then hands the document to a processor chosen by its document class and records the outcome.
  * Success saves all tracked changes, appends a log entry to the process result and commits.
- * Failure rolls back, discards pending modifications, and writes the failed status, the log and a
- * transaction log row in separate statements. One unit of work, its context and the task
+ * Failure rolls back, discards pending modifications, writes the failed status and the log in one
+ * round trip, and then adds a transaction log row. One unit of work, its context and the task
  * listener's log text are shared by every step.
  */
 using Fennetix.Common.Core.Extensions;
@@ -93,32 +93,36 @@
                     throw new ApplicationException("No se pudo obtener un bloqueo exclusivo para realizar el procesamiento del documento.");
                 }
 
-                // Optimistic claim: state -1 is set only if versionfila still matches the queued
-                // value, so a process already changed or taken by another run updates zero rows.
-                int updated = await DC.Database.ExecuteSqlRawAsync("UPDATE dbo.proceso SET estado=-1 WHERE id={0} AND versionfila={1}",
-                                                        proceResult.id, proceResult.versionfila);
+                // Optimistic claim of both rows in one round trip: each is updated only if its
+                // versionfila still matches the queued value, and the document only if the process
+                // was claimed. Only the document update is counted, so the result is -1 when the
+                // process was not claimed, 0 when the document changed and positive otherwise.
+                int updated = await DC.Database.ExecuteSqlRawAsync(
+                    "SET NOCOUNT ON; " +
+                    "UPDATE dbo.proceso SET estado=-1 WHERE id={0} AND versionfila={1}; " +
+                    "IF @@ROWCOUNT > 0 BEGIN " +
+                    "SET NOCOUNT OFF; " +
+                    "UPDATE dbo.documento SET estadoproceso={4} WHERE documento.id={2} AND documento.versionfila={3}; " +
+                    "END",
+                    proceResult.id, proceResult.versionfila,
+                    docQueu.documentoID, docQueu.versionfila, EstadoProcesoSistema.Procesando);
+
+                // A changed document yields null, unlike the failed process claim below, which
+                // returns the process row; the process is not read in this case.
+                if (updated == 0)
+                {
+                    trans.Rollback();
+                    return null;
+                }
 
                 procesodoc = await UoW.ProcesoRepo.GetByIdAsync(proceResult.id);
 
                 // A failed claim returns the process row as just read from the database and
                 // touches nothing else.
-                if (updated == 0)
+                if (updated < 0)
                 {
                     trans.Rollback();
                     return procesodoc;
-                }
-
-                // The same version check applies to the document: it is marked as processing only
-                // if it is unchanged since it was queued.
-                updated = await DC.Database.ExecuteSqlRawAsync("UPDATE dbo.documento SET estadoproceso={2} WHERE documento.id={0} AND documento.versionfila={1}",
-                                                      docQueu.documentoID, docQueu.versionfila, EstadoProcesoSistema.Procesando);
-
-                // A changed document yields null, unlike the failed process claim above, which
-                // returns the process row.
-                if (updated == 0)
-                {
-                    trans.Rollback();
-                    return null;
                 }
 
                 // State 4 is only tracked here; it reaches the database only if the processor
@@ -293,10 +297,12 @@
                 {                    
                     // Status and log are written by ID without a version check, so they take
                     // effect even though the earlier claim updates were rolled back.
-                    await DC.Database.ExecuteSqlRawAsync("UPDATE dbo.proceso SET estado={1}, resultado={2} WHERE id={0}",
-                                                        procesodoc.id, procesodoc.estado, procesodoc.resultado);
-                    await DC.Database.ExecuteSqlRawAsync("UPDATE dbo.documento SET estadoproceso={1} WHERE documento.id={0}",
-                                                        docQueu.documentoID, documento.estadoproceso);
+                    // Both rows are updated in a single round trip.
+                    await DC.Database.ExecuteSqlRawAsync(
+                        "UPDATE dbo.proceso SET estado={1}, resultado={2} WHERE id={0}; " +
+                        "UPDATE dbo.documento SET estadoproceso={4} WHERE documento.id={3};",
+                        procesodoc.id, procesodoc.estado, procesodoc.resultado,
+                        docQueu.documentoID, documento.estadoproceso);
                     var fecha = UoW.DC.GetDateTime();
                     // A transaction log row records the failed run with the task name and the
                     // listener's log text.
